The tests for deleting a locator prove less than they appear to. Creation and deletion share one test, and so do malformed ids and a missing pre-image, so a failure does not say which behaviour broke. The delete checks also never include a second locator's records, so a delete step that wiped every connection and workflow would still pass. Please give each of these behaviours its own test, and show that deleting one locator leaves another locator's connection, workflow and record alone. Every check made today must stay. The plug-ins themselves should not change.

The test whose name starts with Job2_ covers a locator's whole life. It creates a connection and a locator, reads the workflow, deletes the locator, and only then starts asserting. Its first assertions are about the workflow as it was before the delete, and its last ones are about what the delete leaves behind. If the delete throws, the creation checks never run, even though creation may be fine.

The test about malformed ids has the same shape. It builds one organization for ids that do not parse, then a second one called noImage for a delete step registered without a pre-image, and asserts on both at the end. A failure inside the second scenario hides the result of the first, and the reader has to keep two services and two connections apart to see which assertion belongs where.

The more serious gap is in what the delete assertions can detect. After the delete, the life-cycle test asserts that no workflow is stored at all and that the one connection is gone. It creates only one locator, so an empty store is the right answer, but it is also the answer a step that removes everything would give. No case makes a successful delete prove that it picked its targets by the ids on the deleted locator.

Two example implementations make this concrete. Suppose a delete step removes exactly the workflow named by the locator: with one workflow stored, zero remain and the check passes. Suppose a faulty one removes every workflow it finds: with one stored, zero remain again and the same check passes. With two locators, each naming its own connection and workflow, the first implementation leaves one workflow and the second leaves none, so asserting that the other workflow is still stored separates them.

So I split creation from deletion. The creation test keeps its arrangement, reads the workflow through Organization.ProcessOf, and makes the same assertions on state, status and XAML. The delete no longer happens there, so the comment explaining why the workflow is read before the delete has no purpose in that test and goes. The Job2_ prefix stays on both halves, in case somebody selects tests by it.

The deletion half repeats the short arrangement and asserts that the workflow and the connection are present before the delete. The later checks, that they are absent, are only meaningful if the records existed to begin with. It then keeps the assertions that no workflow remains, that the connection is gone, and that the last SetStateRequest carries 0 and 1. I also compare the id in that request's EntityMoniker with the process id read earlier, because today a state change aimed at a different workflow would satisfy the 0 and 1 check.

For the selective delete I do not go through the full locator steps twice. That would make the case depend on creating two connections and two generated workflows, which is far more than the question needs. A bare InMemoryCrm with only the delete step registered, and with its pre-image named, is enough. I write the records by hand using CreateDraftWorkflow and Organization.CreateConnection, both of which the malformed-id test already uses.

That case stores two connections, two draft workflows and two locators, then deletes the first locator. It asserts that the first connection and workflow are gone and that the second connection, workflow and locator are all still there. It also checks that no SetStateRequest mentions the second workflow. Without that last check, a step that put a neighbour back to draft but did not delete it would go unnoticed, since the stored record would still be found.

I am deliberately not asserting how many SetStateRequest messages the delete sends here. The workflow in this case is already a draft at 0/1, and whether the step should still send a state change for a draft is its own business. Requiring that the other workflow's id never appears is the part that matters, and it holds whether one request is sent or none.

The malformed-id test keeps its two inputs. The connection id is the text not-a-guid, and the process id is a GUID string with its first character cut off, which leaves 35 characters of the usual 36. Before and after, the connection and the draft workflow must still be stored and Executed must be empty. Only the way the locator is built becomes shorter, and the comment about the truncated string stays next to the value it explains.

I leave out the mixed case, where one id parses and the other does not. The step probably treats the two ids independently, but no assertion here settles that, and a test should not invent the rule. If the maintainers want that promise, it deserves a decision of its own.

The missing pre-image scenario becomes a separate test with an ordinary crm and service pair. Today its locator names only a connection, and only the connection is checked afterwards. I give the locator a valid process id as well, and assert that the connection and the workflow are both kept and that no request is executed. The ids are usable, so the missing image is the only thing that differs from the selective delete case, where the same kind of locator does lose its records.

Since several cases now need a locator carrying two id strings, one small helper builds it. It takes strings rather than Guid values because the malformed case has to pass text that is not a GUID. The two service addresses become constants for the same reason: they would otherwise be repeated in every arrangement. I keep the calls to Organization in the tests themselves, so each test still shows which steps and records it starts from.

One comment has to follow the split. The remark on CreateDraftWorkflow says the 0/1 pair is what the delete step sets in the first test, and the first test no longer deletes anything. It should refer to deleting a locator instead, which stays true whatever order the tests are in. No plug-in behaviour changes; if the selective case ever fails, that points to a real fault in the delete step and not to something the test should be relaxed to accept.

@@ -27,6 +27,16 @@
         private static readonly XNamespace Activities = "clr-namespace:Microsoft.Xrm.Sdk.Workflow.Activities;assembly=Microsoft.Xrm.Sdk.Workflow, Version=5.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
 
         /// <summary>
+        /// Sharing address given to every portal connection the tests create.
+        /// </summary>
+        private const string SharingUrl = "http://127.0.0.1/sharing/";
+
+        /// <summary>
+        /// Enrichment address given to every locator created through the full locator steps.
+        /// </summary>
+        private const string EnrichUrl = "http://127.0.0.1/enrich/";
+
+        /// <summary>
         /// Adds the locator post-operation steps (stage 40) to the organization that already has
         /// the portal connection steps. The create step gets the record after the operation as
         /// "PostImage", and the delete step gets the record before it as "PreImage".
@@ -40,7 +50,7 @@
         }
 
         /// <summary>
-        /// Status 0/1 is the same pair the delete step's SetStateRequest sets in the first test,
+        /// Status 0/1 is the same pair the SetStateRequest sets when a locator is deleted,
         /// unlike the 1/2 of an activated workflow.
         /// </summary>
         private static Guid CreateDraftWorkflow(IOrganizationService service)
@@ -52,20 +62,28 @@
             return service.Create(workflow);
         }
 
-        [Fact]
-        public void Job2_LocatorCreateBuildsAndActivatesItsWorkflow_DeleteRemovesConnectionAndWorkflow()
+        /// <summary>
+        /// Builds a locator that names its connection and its workflow by id string. The ids are
+        /// strings so that a test can also pass text that is not a GUID.
+        /// </summary>
+        private static Entity LocatorNaming(string connectionId, string processId)
+        {
+            var locator = new Entity("esrimaps_locator");
+            locator["esrimaps_connectionid"] = connectionId;
+            locator["esrimaps_processid"] = processId;
+            return locator;
+        }
+
+        [Fact]
+        public void Job2_LocatorCreate_BuildsAndActivatesItsWorkflow()
         {
             var crm = Organization.WithLocatorSteps();
             var service = crm.ServiceFor(Guid.NewGuid());
-            var connectionId = Organization.CreateConnection(service, "http://127.0.0.1/sharing/", "u", "p");
-
-            var locatorId = Organization.CreateLocator(service, connectionId, "http://127.0.0.1/enrich/");
-            // The workflow is read before the delete because the delete removes it, as the
-            // StoredAll check below shows.
-            var processId = Organization.ProcessOf(crm, locatorId);
-            var workflow = crm.Stored("workflow", processId);
+            var connectionId = Organization.CreateConnection(service, SharingUrl, "u", "p");
+
+            var locatorId = Organization.CreateLocator(service, connectionId, EnrichUrl);
+            var workflow = crm.Stored("workflow", Organization.ProcessOf(crm, locatorId));
             var xaml = workflow.GetAttributeValue<string>("xaml");
-            service.Delete("esrimaps_locator", locatorId);
 
             // An activated workflow has statecode 1 and statuscode 2.
             Assert.Equal(new[] { 1, 2 }, new[] { workflow.GetAttributeValue<OptionSetValue>("statecode").Value, workflow.GetAttributeValue<OptionSetValue>("statuscode").Value });
@@ -80,44 +98,91 @@
                 .Where(name => name.StartsWith("Esri.", StringComparison.Ordinal)).ToArray();
             Assert.Equal(new[] { typeof(GeocodeWorkflow), typeof(GeoenrichWorkflow), typeof(GetJsonDoublePropertyWorkflow), typeof(GetJsonStringPropertyWorkflow) }
                 .Select(t => t.FullName), steps);
+        }
+
+        [Fact]
+        public void Job2_LocatorDelete_DeactivatesAndRemovesItsWorkflow_AndRemovesItsConnection()
+        {
+            var crm = Organization.WithLocatorSteps();
+            var service = crm.ServiceFor(Guid.NewGuid());
+            var connectionId = Organization.CreateConnection(service, SharingUrl, "u", "p");
+            var locatorId = Organization.CreateLocator(service, connectionId, EnrichUrl);
+            // Both records must be there first, or their absence after the delete proves nothing.
+            var processId = Organization.ProcessOf(crm, locatorId);
+            Assert.NotNull(crm.Stored("workflow", processId));
+            Assert.NotNull(crm.Stored("esrimaps_portalconnection", connectionId));
+
+            service.Delete("esrimaps_locator", locatorId);
+
             Assert.Empty(crm.StoredAll("workflow"));
             Assert.Null(crm.Stored("esrimaps_portalconnection", connectionId));
             // The last SetStateRequest is the one sent during the delete, and it sets the workflow
             // back to 0/1.
             var deactivate = crm.Executed.OfType<SetStateRequest>().Last();
             Assert.Equal(new[] { 0, 1 }, new[] { deactivate.State.Value, deactivate.Status.Value });
-        }
-
-        [Fact]
-        public void Delete_SkipsIdsThatAreNotGuids_AndDoesNothingWithoutItsPreImage()
+            Assert.Equal(processId, deactivate.EntityMoniker.Id);
+        }
+
+        [Fact]
+        public void Delete_LeavesTheRecordsOfOtherLocatorsAlone()
+        {
+            // Only the delete step is registered, so creating the locators changes nothing else.
+            var crm = new InMemoryCrm();
+            crm.Register(new PostLocationProviderDeleteAsync(), "Delete", "esrimaps_locator", 40, preImage: "PreImage");
+            var service = crm.ServiceFor(Guid.NewGuid());
+            var connectionId = Organization.CreateConnection(service, SharingUrl, "u", "p");
+            var processId = CreateDraftWorkflow(service);
+            var locatorId = service.Create(LocatorNaming(connectionId.ToString(), processId.ToString()));
+            var otherConnectionId = Organization.CreateConnection(service, SharingUrl, "u", "p");
+            var otherProcessId = CreateDraftWorkflow(service);
+            var otherLocatorId = service.Create(LocatorNaming(otherConnectionId.ToString(), otherProcessId.ToString()));
+
+            service.Delete("esrimaps_locator", locatorId);
+
+            Assert.Null(crm.Stored("esrimaps_portalconnection", connectionId));
+            Assert.Null(crm.Stored("workflow", processId));
+            Assert.NotNull(crm.Stored("esrimaps_portalconnection", otherConnectionId));
+            Assert.NotNull(crm.Stored("workflow", otherProcessId));
+            Assert.NotNull(crm.Stored("esrimaps_locator", otherLocatorId));
+            // The other workflow is not sent a state change either.
+            Assert.DoesNotContain(otherProcessId, crm.Executed.OfType<SetStateRequest>().Select(r => r.EntityMoniker.Id));
+        }
+
+        [Fact]
+        public void Delete_SkipsIdsThatAreNotGuids()
         {
             var crm = WithLocatorPostSteps();
             var service = crm.ServiceFor(Guid.NewGuid());
-            var connectionId = Organization.CreateConnection(service, "http://127.0.0.1/sharing/", "u", "p");
+            var connectionId = Organization.CreateConnection(service, SharingUrl, "u", "p");
             var processId = CreateDraftWorkflow(service);
-            var malformed = new Entity("esrimaps_locator");
-            malformed["esrimaps_connectionid"] = "not-a-guid";
             // A GUID string without its first character is 35 characters long and no longer parses
             // as a GUID.
-            malformed["esrimaps_processid"] = connectionId.ToString().Substring(1);
+            var malformed = LocatorNaming("not-a-guid", connectionId.ToString().Substring(1));
             service.Delete("esrimaps_locator", service.Create(malformed));
-
-            // This second organization registers the delete step without naming a pre-image, so
-            // the step gets no image and the connection stays.
-            var noImage = new InMemoryCrm();
-            noImage.Register(new PostLocationProviderDeleteAsync(), "Delete", "esrimaps_locator", 40);
-            var other = noImage.ServiceFor(Guid.NewGuid());
-            var otherConnection = Organization.CreateConnection(other, "http://127.0.0.1/sharing/", "u", "p");
-            var locator = new Entity("esrimaps_locator");
-            locator["esrimaps_connectionid"] = otherConnection.ToString();
-            other.Delete("esrimaps_locator", other.Create(locator));
 
             // The malformed ids lead to nothing: the connection and the draft workflow are kept,
             // and no request is executed.
             Assert.NotNull(crm.Stored("esrimaps_portalconnection", connectionId));
             Assert.NotNull(crm.Stored("workflow", processId));
             Assert.Empty(crm.Executed);
-            Assert.NotNull(noImage.Stored("esrimaps_portalconnection", otherConnection));
+        }
+
+        [Fact]
+        public void Delete_DoesNothingWithoutItsPreImage()
+        {
+            // The delete step is registered without naming a pre-image, so it gets no image. Both
+            // ids are valid, so the missing image is the only reason for the records to stay.
+            var crm = new InMemoryCrm();
+            crm.Register(new PostLocationProviderDeleteAsync(), "Delete", "esrimaps_locator", 40);
+            var service = crm.ServiceFor(Guid.NewGuid());
+            var connectionId = Organization.CreateConnection(service, SharingUrl, "u", "p");
+            var processId = CreateDraftWorkflow(service);
+
+            service.Delete("esrimaps_locator", service.Create(LocatorNaming(connectionId.ToString(), processId.ToString())));
+
+            Assert.NotNull(crm.Stored("esrimaps_portalconnection", connectionId));
+            Assert.NotNull(crm.Stored("workflow", processId));
+            Assert.Empty(crm.Executed);
         }
 
         [Fact]
